While Active and Acked are both true, every further change notification, such as a new Value, sends the alarm service another event for the same alarm. One event should go out each time both flags come to hold, so operators are not flooded with duplicates.

OnAttributeChanged reads only the current level of the two flags: whenever Active and Acked are both true it calls MySendEvent, whichever bound value raised the notification. The event marks that the alarm is active and acknowledged, which happens once, but nothing remembers that it was already reported. With Value moving 10.0, 10.5, 11.0 while both flags stay true, each notification sends an event, so three go out for one alarm.

I want a small piece of state that says whether the current period has been reported. A notification that finds either flag false clears it, and one that finds both true sends only if it is still clear. In the example the first notification sends with 10.0, and those for 10.5 and 11.0 send nothing. If Acked then goes false and later true again, a second event goes out, which is right because that is a new acknowledgement.

The obvious alternative is to look at sender and react only to the two flags. That would still send again if a flag is notified without its value changing, and it would silence a script set up to be started by Name or Value alone. The remembered state handles both. Its limit is that a drop of a flag is noticed only if some notification arrives during it, so the flags themselves should probably be among the values that start the script.

I set the state right after SendSimpleEvent returns, not in OnAttributeChanged. If the send throws, the assignment is not reached and the next notification tries again, as it does today. One consequence is accepted: the event carries Name and Value as they are at that moment, and a Value arriving just afterwards no longer produces a follow-up. A test should pin down a single send across several Value changes, a fresh send after either flag drops and returns, and a retry after a failed send.

@@ -62,6 +62,10 @@
              Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client,
                 string.Format("{0}", itemPath),
                 eventState, Name, Value);
+
+             // Reached only when the send did not throw, so a failed event is tried again on the
+             // next notification.
+             _eventSent = true;
           }
           
           
@@ -125,14 +129,24 @@
       }
     }
 
+    /// <summary>
+    /// True once an event has been sent for the current period in which Active and Acked are both
+    /// true; cleared by the first notification that finds either of them false.
+    /// </summary>
+    private bool _eventSent;
+
     public void OnAttributeChanged(global::Krug.Tools.Binding.BoundValue sender)
     {
       try
       {
-        // Both flags must be true: Active true with Acked false sends nothing. Because every
-        // advised value leads here, a change to Name or Value while both flags hold sends the
-        // event again.
-        if (this.Active && this.Acked)
+        // Both flags must be true: Active true with Acked false sends nothing. Every advised value
+        // leads here, so a change to Name or Value while both flags hold must not send the event
+        // again.
+        if (!this.Active || !this.Acked)
+        {
+           _eventSent = false;
+        }
+        else if (!_eventSent)
         {
            MySendEvent();
         }
